RecordInfo.Log and debug.Log silently lose every line while the Log folder does not exist. Backups of debug.Log and LockInfo.Log are never cleaned up, so they grow without limit. Clean-up that goes by creation time can also delete the very file being written.

All three logs should work from the first line and keep at most 60 files each, the live one included, deleting surplus backups already on disk. Clean-up for them must touch only their own live file and time-stamped backups. Neither it nor LogBase's clean-up may remove the current file. Line format, encoding and file names stay as they are.

RecordString, LockInfo and Debug each carry their own version of one routine: check for a 5 MB file, copy it to a time-stamped backup, delete it, then append a line. The versions have drifted apart. RecordString deletes old files, while LockInfo and Debug do not, and neither RecordString nor Debug makes sure that the Log folder exists.

The folder problem costs data. RecordString opens Log\RecordInfo.Log in append mode, which creates a missing file but not a missing directory. If Log is absent, File.Open throws, the empty catch swallows the exception and the line is gone. Debug opens its file in the same way and loses its line in the same way. This lasts until something else creates the folder, so early start-up lines are probably the ones most at risk.

The retention problem costs disk space. Each time debug.Log or LockInfo.Log reaches 5 MB, one more backup is left behind, and nothing in Debug or LockInfo ever removes it. With 200 backups of debug.Log on disk, the present code keeps all 200 and adds to them, which is about 1 GB for a single log. RecordString already has a sensible limit of 60 files, so I apply that same limit to all three rather than invent another number.

The third problem is less obvious. RecordString sorts the matching files by CreationTime and deletes from the front of the list. On NTFS, a file that is deleted and recreated under the same name within a few seconds normally gets its previous creation time back. The rollover does exactly that to RecordInfo.Log, so the live file can look older than every backup made from it.

Take 59 backups plus a live RecordInfo.Log that has just reached 5 MB. The rollover makes a 60th backup, and the append recreates RecordInfo.Log with its inherited creation time, so 61 files match. The present code computes Take(1) and deletes the first file, which is then RecordInfo.Log itself, together with the line just written. With the new clean-up the surplus is still 1, but the current file is skipped, so the oldest backup goes and the total is 60 again.

LogBase sorts and deletes in the same way, and it also rolls a daily file at 5 MB. A live file there is much less exposed, because files from earlier days normally sort before it, but a very busy day or a small count could still reach it. I therefore move the deletion into one helper, PruneOldest, which takes the sorted list, the number to keep and the name of the current file, and I let LogBase call it too. With count 60 and 62 matches it still deletes two files, as now.

For the three fixed names I keep a single routine, AppendFixedLog, and turn RecordString, LockInfo and Debug into calls to it. Patching the missing pieces into each method would be possible, but that would leave three copies free to drift apart again. Routing them through LogBase is not an option either, because it uses daily file names, a different timestamp and a blank line between entries, so anyone who reads these logs today would find them changed.

The differences that do exist between the three have to survive as arguments. LockInfo writes to the base directory rather than to Log, and its backups end in a lower-case .log while the live file ends in .Log. Debug passes Encoding.UTF8, which puts a byte order mark at the start of a new file, whereas the other two use the StreamWriter default, which does not. I pass UTF8Encoding(false, true) for those two, because it matches that default, including how it treats invalid characters.

Extending clean-up to LockInfo needs some care, because its folder is the application's base directory. A search for names that end in LockInfo.log would also match an unrelated DeadlockInfo.Log, since the search ignores case on Windows. Deleting someone else's file there would be worse than keeping too many backups. So a file only counts if it is the live file, or if its name is exactly 17 digits followed by the backup suffix.

With that rule, 20240131120000123LockInfo.log counts as a backup: it has 29 characters, 17 for the stamp and 12 for the suffix. DeadlockInfo.Log has 16 characters and is ignored. For RecordInfo this is slightly narrower than the present wildcard, so a copy that someone has renamed by hand to end in RecordInfo.Log is no longer counted or deleted. I think that is the right outcome, because such a file is not one of the log's own backups.

I keep the order of work as RecordString has it: roll over, append, then clean up. If a backup is held open by another program and cannot be deleted, the exception arrives after the line is safely on disk, and the catch swallows it as before. Clean-up also runs on every write and not only after a rollover. That costs one directory listing per line, as RecordString pays today, but an existing pile of backups shrinks at the next line and a failed deletion gets another chance.

Locking stays simple. AppendFixedLog takes _lock_log itself, so the three public methods do not need to. Calling Directory.CreateDirectory on each write is harmless, because it does nothing when the directory exists. It sits inside the try, so a folder that cannot be created still leads to a dropped line and not to an exception in the caller.

The public signatures of the three methods and of LogBase do not change. The service proxy and the interceptor call the Error overloads and read IsShowConnectError, and I have no reason to touch any of those. The comments that describe the missing folder and the missing clean-up become false, so the header text and the method summaries have to change together with the behaviour.

Tests should start from an empty base directory, call RecordString and Debug once each, and expect both files to exist with one line each and with the byte order mark only in debug.Log. Another case should place 70 stamped LockInfo backups beside a DeadlockInfo.Log, write one line, and expect 60 LockInfo files in total with DeadlockInfo.Log untouched. The most valuable case gives the live file the oldest creation time among 61 matches and checks that it survives with its new line while the oldest backup is deleted. The same check on LogBase with a small count covers the shared helper.

@@ -2,8 +2,10 @@
  * Writes plain-text log files under the application's base directory, with one public method per
  * log subject. Most methods pass a folder, a file-name prefix and a retention count to LogBase.
  * LogBase keeps one file per prefix per day, rolls that file into a time-stamped backup at 5 MB,
- * and deletes the oldest matching files beyond the count. RecordString, LockInfo, Debug,
- * WriteWCT3WMLog and WriteKitchenPrintDataDictionaryLogs handle their own naming and clean-up.
+ * and deletes the oldest matching files beyond the count, but never the file being written.
+ * RecordString, LockInfo and Debug write to fixed file names through AppendFixedLog, which rolls
+ * over at the same size and keeps at most 60 files per log. WriteWCT3WMLog and
+ * WriteKitchenPrintDataDictionaryLogs handle their own naming and clean-up.
  * Every file-writing path takes the single _lock_log monitor, so within one process only one log
  * write runs at a time. Most paths swallow IO errors, but the two Write…Logs helpers with
  * try/finally let them reach the caller.
@@ -30,6 +32,14 @@
         /// 操作 System 删除日志
         /// </summary>
         private static object _lock_log = new object();
+        /// <summary>
+        /// 固定文件名日志保留的文件数（包含正在写入的文件）
+        /// </summary>
+        private const int FixedLogKeepCount = 60;
+        /// <summary>
+        /// 固定文件名日志的备份时间前缀格式
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMddHHmmssfff";
 
         /// <summary>
         /// 当前登陆的用户（登陆系统时设置）
@@ -143,16 +153,28 @@
         }
 
         /// <summary>
-        /// Appends one line to RecordInfo.Log in the Log folder, rolls it over at 5 MB and keeps
-        /// the 60 newest RecordInfo files. The Log folder is not created here, so if no other
-        /// writer has created it, the open fails and the catch drops the line.
+        /// Appends one line to RecordInfo.Log in the Log folder through AppendFixedLog.
         /// </summary>
         public static void RecordString(String str)
+        {
+            // The encoding equals the StreamWriter default: UTF-8 without a byte order mark.
+            AppendFixedLog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"), "RecordInfo.Log", "RecordInfo.Log"
+                , str, new System.Text.UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Appends one line to a log with a fixed file name, creating the folder when needed. The
+        /// file is rolled over at 5 MB into a backup named timestamp plus backupSuffix, and the
+        /// oldest backups beyond FixedLogKeepCount files are deleted. Errors are swallowed.
+        /// </summary>
+        private static void AppendFixedLog(string folder, string fileName, string backupSuffix, string str, System.Text.Encoding encoding)
         {
             lock (_lock_log)
             try
             {
-                string file = AppDomain.CurrentDomain.BaseDirectory + "\\\\Log\\\\RecordInfo.Log";
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
+                string file = Path.Combine(folder, fileName);
                 string strLog;
                 //如果文件 大于5M  
                 //备份文件
@@ -160,12 +182,11 @@
                 {
                     // The size test divides bytes by 1048576: 5,242,880 bytes gives 5.0 and rolls
                     // over, while 5,000,000 bytes gives about 4.77 and does not. The backup puts
-                    // the timestamp in front of RecordInfo.Log, in the same folder.
-                    string destFile = string.Format("{0}\\{1}RecordInfo.Log", AppDomain.CurrentDomain.BaseDirectory + "\\Log"
-                        , DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                    // the timestamp in front of backupSuffix, in the same folder.
+                    string destFile = Path.Combine(folder, DateTime.Now.ToString(BackupStampFormat) + backupSuffix);
                     File.Copy(file, destFile, true);//拷贝至将备份文件目录
                     // Deleting after the copy means the append-mode open below starts a fresh,
-                    // empty RecordInfo.Log.
+                    // empty file.
                     File.Delete(file);
                 }
 
@@ -176,7 +197,7 @@
                 // current culture, unlike the fixed formats in LogBase.
                 strLog = DateTime.Now.ToString() + "  ";
                 strLog += str;
-                using (var sw = new StreamWriter(rs))
+                using (var sw = new StreamWriter(rs, encoding))
                 {
                     // Each entry is a single CRLF-terminated line, with no blank line between
                     // entries as LogBase adds.
@@ -186,19 +207,13 @@
                 }
 
                 //备份文件
-                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\Log");
-                // The pattern also matches the time-stamped backups, so the current file and
-                // backups together are capped at the 60 newest.
-                List<FileInfo> files = dir.GetFiles("*RecordInfo.Log").OrderBy(p => p.CreationTime).ToList();
-                if (files != null && files.Count > 60)
-                {
-                    // Files are sorted oldest first by creation time: with 63 matches, Take(3)
-                    // deletes the three oldest and leaves 60.
-                    foreach (var fileinfo in files.Take(files.Count - 60).ToList())
-                    {
-                        fileinfo.Delete();
-                    }
-                }
+                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(folder);
+                // The pattern alone would also match unrelated files whose names end the same way,
+                // so only the current file and its own time-stamped backups are counted.
+                List<FileInfo> files = dir.GetFiles("*" + backupSuffix)
+                    .Where(p => IsFixedLogFile(p.Name, fileName, backupSuffix))
+                    .OrderBy(p => p.CreationTime).ToList();
+                PruneOldest(files, FixedLogKeepCount, fileName);
             }
             catch
             {
@@ -206,42 +221,42 @@
         }
 
         /// <summary>
-        /// Uses the same 5 MB rollover as RecordString. The file and its backups sit directly in
-        /// the base directory rather than in Log, and there is no pruning, so this method never
-        /// deletes backups.
+        /// True for the current file itself and for a backup, whose name is the digits of
+        /// BackupStampFormat followed by backupSuffix.
+        /// </summary>
+        private static bool IsFixedLogFile(string name, string fileName, string backupSuffix)
+        {
+            if (name.Equals(fileName, StringComparison.OrdinalIgnoreCase)) return true;
+            return name.Length == BackupStampFormat.Length + backupSuffix.Length
+                && name.EndsWith(backupSuffix, StringComparison.OrdinalIgnoreCase)
+                && name.Take(BackupStampFormat.Length).All(c => char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Deletes files from the front of a list sorted oldest first until keep files are left.
+        /// The file named currentName counts toward keep but is never deleted.
+        /// </summary>
+        private static void PruneOldest(List<FileInfo> files, int keep, string currentName)
+        {
+            int excess = files.Count - keep;
+            if (excess <= 0) return;
+            // Windows can give a file that is deleted and quickly recreated its old creation time,
+            // so after a rollover the current file may sort before its own backups.
+            var delFiles = files.Where(p => !p.Name.Equals(currentName, StringComparison.OrdinalIgnoreCase)).Take(excess).ToList();
+            foreach (var fileinfo in delFiles)
+            {
+                fileinfo.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to LockInfo.Log through AppendFixedLog. The file and its backups sit
+        /// directly in the base directory rather than in Log.
         /// </summary>
         public static void LockInfo(String str)
         {
-            lock (_lock_log)
-            try
-            {
-                string file = AppDomain.CurrentDomain.BaseDirectory + "\\LockInfo.Log";
-                string strLog;
-                //如果文件 大于5M  
-                //备份文件
-                if (File.Exists(file) && (new FileInfo(file).Length / (float)(1048576)) >= 5F)
-                {
-                    // The backup name is the timestamp followed by LockInfo.log, also in the base
-                    // directory.
-                    string destFile = string.Format("{0}\\{1}LockInfo.log"
-                        , AppDomain.CurrentDomain.BaseDirectory
-                        , DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                    File.Copy(file, destFile, true);//拷贝至将备份文件目录
-                    File.Delete(file);
-                }
-                FileStream rs = File.Open(file, FileMode.Append, FileAccess.Write);
-                strLog = DateTime.Now.ToString() + "  ";
-                strLog += str;
-                using (StreamWriter sw = new StreamWriter(rs))
-                {
-                    sw.Write(strLog + "\r\n");
-                    sw.Flush();
-                    sw.Close();
-                }
-            }
-            catch
-            {
-            }
+            AppendFixedLog(AppDomain.CurrentDomain.BaseDirectory, "LockInfo.Log", "LockInfo.log"
+                , str, new System.Text.UTF8Encoding(false, true));
         }
 
         /// <summary>
@@ -258,36 +273,9 @@
         /// <param name="str"></param>
         public static void Debug(String str)
         {
-            // Uses the same location and rollover scheme as RecordString, for debug.Log. It writes
-            // with UTF-8 encoding and does not prune old backups.
-            lock (_lock_log)
-            try
-            {
-                string file = AppDomain.CurrentDomain.BaseDirectory + "\\\\Log\\\\debug.Log";
-                string strLog;
-                //如果文件 大于5M  
-                //备份文件
-                if (File.Exists(file) && (new FileInfo(file).Length / (float)(1048576)) >= 5F)
-                {
-                    string destFile = string.Format("{0}\\{1}debug.Log", AppDomain.CurrentDomain.BaseDirectory + "\\Log"
-                        , DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                    File.Copy(file, destFile, true);//拷贝至将备份文件目录
-                    File.Delete(file);
-                }
-                FileStream rs = File.Open(file, FileMode.Append, FileAccess.Write);
-                strLog = DateTime.Now.ToString() + "  ";
-                strLog += str;
-                using (StreamWriter sw = new StreamWriter(rs, System.Text.Encoding.UTF8))//避免乱码
-                {
-                    sw.Write(strLog + "\r\n");
-                    sw.Flush();
-                    sw.Close();
-                }
-
-            }
-            catch
-            {
-            }
+            // Unlike RecordString, a new debug.Log starts with a UTF-8 byte order mark.
+            AppendFixedLog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"), "debug.Log", "debug.Log"
+                , str, System.Text.Encoding.UTF8);//避免乱码
         }
 
         public static void WriteWCT3Log(String str, Exception ex = null)
@@ -754,16 +742,9 @@
                         // backups count toward the same limit. Any other name in the same folder
                         // that begins with this prefix is counted as well.
                         List<FileInfo> files = dir.GetFiles(string.Format("{0}*.Log", name)).OrderBy(p => p.CreationTime).ToList();
-                        if (files != null && files.Count > count)
-                        {
-                            // Files are sorted oldest first by creation time: with count 60 and 62
-                            // matches, the two oldest files are deleted.
-                            foreach (var fileinfo in files.Take(files.Count - count).ToList())
-                            {
-                                fileinfo.Delete();
-
-                            }
-                        }
+                        // Files are sorted oldest first by creation time: with count 60 and 62
+                        // matches, the two oldest files other than filePath are deleted.
+                        PruneOldest(files, count, Path.GetFileName(filePath));
                     }
                 }
                 catch
